Search operators and file size units cross from the view to the contract only if this helper spells out each member by hand. When both enums gain the same new member, the conversion still throws ArgumentOutOfRangeException at run time until someone remembers to list it here too, and nothing warns about the omission. An operator, or a file size unit, that exists under the same name on both sides should convert without further work here. Values the contract does not know must still be rejected with the same exception, parameter name and offending value as today.

Each operator conversion, and the one for FileSizeUnit, is a switch that names every view member and returns the contract member spelled the same way. There is no translation of meaning anywhere in them: AnyWord becomes AnyWord, LastMonth becomes LastMonth, GB becomes GB. The comment on the content operator even says that matching is by member name and that the two enums only need the same names. So the rule is a single sentence, but it is written out as a separate list for six enums.

The cost of those lists shows when an enum grows. A new date operator has to appear in the view enum, in the contract enum, and then a third time here. If the third step is forgotten, everything still compiles, because a switch statement does not have to be exhaustive. The value falls past the last case and hits the throw. The comment on StringSearchOperator admits this, saying a new member throws at run time until it gets a case. That is a failure for a value both sides already understand.

The effect is wider than a single condition. The exception escapes from inside the object initializer, so no contract condition comes back. The plugin view adapter passes Convert to Select over a search's conditions and then calls ToList, so one unlisted operator stops the conversion of the entire list, including conditions that are perfectly fine.

I want the rule stated once and applied to all six enums. A private generic helper, ConvertByName, takes the view value and the parameter name to report, looks up the member name, and parses that name into the contract enum. Each Convert overload keeps its signature and becomes a single return, so the object initializers that call them do not change and C# still picks the overload by argument type.

The tempting shortcut is a numeric cast from one enum to the other. I reject it because the existing contract is explicitly about names. If the view and the contract number their members differently, a cast silently turns one operator into another, which is far worse than an exception. It also accepts any integer at all, whereas today an undefined value is refused.

The second shortcut is to call ToString on the view value and parse the result. That has a hole: ToString on an undefined value gives its digits, and Enum.TryParse accepts digits and returns an equally undefined contract value. Enum.GetName returns null when no member has the value, so I use that and treat null as unsupported. Once a real member name is in hand, TryParse can only succeed if the contract has a member with exactly that spelling, since it is case-sensitive by default.

Take a FileSizeUnit made by casting 99, assuming no member has that number. At present no case matches, and the code throws ArgumentOutOfRangeException with parameter name unit and the cast value attached. With the helper, GetName returns null, the parse is skipped, and the same exception type is thrown with the same parameter name, the same actual value and the same null message. The ToString route would have returned a contract unit of 99 instead.

For a normal value, take DateSearchOperator.LastWeek. Now it matches its case and returns the contract's LastWeek; afterwards GetName gives the string LastWeek and TryParse returns the same contract member. Suppose instead that both enums gain a member called NextWeek. The present switch has no case for it and throws, with searchOperator as the parameter name. The helper returns the contract's NextWeek with no work in this class. That difference is the whole point, and it is the only change in result I intend.

It follows that if some view member exists today without a case while the contract has a member of that name, it starts to convert instead of throwing. I consider that correct, since it is exactly the situation being repaired. If the contract lacks the name, TryParse returns false and the value is still refused. The receiving side probably has a mapping of its own, so whether a brand new operator works end to end still has to be checked there; this only removes the obstacle on the add-in side.

There is a real trade-off. The switches mention contract members directly, so renaming or deleting one in the contract breaks the build here. With a lookup by name the same mistake surfaces only when the value is converted, as ArgumentOutOfRangeException. I accept this because growing the enums is the more likely event, because a contract between add-in and host should rarely rename anything, and because a test can cover it more completely than the compiler does now. The compiler never noticed a missing case at all.

Two details of the lookup deserve a thought. If a view enum gave two names to one number, GetName would return one of them without promising which, and the result would depend on the contract having that one. The members listed in these switches cannot share a number, as duplicate case labels do not compile, so this is only a warning for future aliases. IntegerSearchOperator has a member called Equals, which looks awkward next to the method every object has, but as a string it is an ordinary name and parses like any other.

The helper takes the value as Enum, which boxes it, and is generic only over the contract type. That keeps each call short, because the long view type name need not be repeated. The struct constraint is what TryParse requires; I avoid an enum constraint since it needs a newer language version than the present code demonstrates. Boxing and a name lookup per operator are negligible against a handful of conditions in a search. The name ConvertByName also keeps it out of the Convert overload set, so passing Convert as a method group resolves as it does now.

I keep the scope to the enums a condition carries, namely the five operators and the file size unit. Settings of the search as a whole are separate and stay as they are. Some comments do become false and must move with the code: the one in the content branch that speaks of an operator having no case, the one describing the switch without a default, and the one telling maintainers to write a case for a new string operator. The remarks that dates are not resolved and that the size number is left alone remain accurate.

The tests should go through the public condition conversion, since the overloads are private. For each of the six enums I would loop over Enum.GetValues of the view type, put each value into a suitable condition, and assert that the converted member has the same name. That loop replaces the lost compile-time check and also fails when the view gains a member the contract lacks. A second group should pass an undefined number for an operator and for a unit, and pin the exception type, ParamName of searchOperator or unit, and ActualValue.

@@ -33,8 +33,8 @@
 			// never run.
 			if (content != null)
 			{
-				// If the operator has no case, ArgumentOutOfRangeException escapes from inside the
-				// object initializer and no contract condition is returned at all.
+				// If the contract has no operator of the same name, ArgumentOutOfRangeException
+				// escapes from inside the object initializer and no contract condition is returned.
 				return new ContentSearchCondition { Operator = Convert(content.Operator), PropertyName = content.PropertyName, Tag = Convert(content.Tag), Value = content.Value };
 			}
 
@@ -107,28 +107,27 @@
 		}
 
 		/// <summary>
-		/// Cases match by member name, not by numeric value, so the view and contract enums only
-		/// need the same names. The switch has no default and falls out to the throw below.
-		/// </summary>
+		/// Finds the contract member with the same name as the view value. Numeric values are never
+		/// compared, so the view and contract enums only need the same names.
+		/// </summary>
+		static TContract ConvertByName<TContract>(Enum value, string paramName) where TContract : struct
+		{
+			// GetName gives null for a value that is no member of the view enum. ToString would give
+			// its digits instead, and TryParse would accept those as a contract value.
+			var name = Enum.GetName(value.GetType(), value);
+			TContract result;
+			if (name != null && Enum.TryParse(name, out result))
+			{
+				return result;
+			}
+
+			// A value the contract does not know is rejected rather than given a default.
+			throw new ArgumentOutOfRangeException(paramName, value, null);
+		}
+
 		static ContentSearchOperator Convert(AddInViews.Models.Search.ContentSearchOperator searchOperator)
 		{
-			switch (searchOperator)
-			{
-				case AddInViews.Models.Search.ContentSearchOperator.AnyWord:
-					return ContentSearchOperator.AnyWord;
-				case AddInViews.Models.Search.ContentSearchOperator.AllWords:
-					return ContentSearchOperator.AllWords;
-				case AddInViews.Models.Search.ContentSearchOperator.Phrase:
-					return ContentSearchOperator.Phrase;
-				case AddInViews.Models.Search.ContentSearchOperator.Advanced:
-					return ContentSearchOperator.Advanced;
-				case AddInViews.Models.Search.ContentSearchOperator.QuickSearch:
-					return ContentSearchOperator.QuickSearch;
-			}
-
-			// Any operator value without a case, including a value newly added to the view enum,
-			// is rejected rather than given a default.
-			throw new ArgumentOutOfRangeException(nameof(searchOperator), searchOperator, null);
+			return ConvertByName<ContentSearchOperator>(searchOperator, nameof(searchOperator));
 		}
 
 		/// <summary>
@@ -137,38 +136,12 @@
 		/// </summary>
 		static DateSearchOperator Convert(AddInViews.Models.Search.DateSearchOperator searchOperator)
 		{
-			switch (searchOperator)
-			{
-				case AddInViews.Models.Search.DateSearchOperator.After:
-					return DateSearchOperator.After;
-				case AddInViews.Models.Search.DateSearchOperator.Before:
-					return DateSearchOperator.Before;
-				case AddInViews.Models.Search.DateSearchOperator.Exactly:
-					return DateSearchOperator.Exactly;
-				case AddInViews.Models.Search.DateSearchOperator.ThisWeek:
-					return DateSearchOperator.ThisWeek;
-				case AddInViews.Models.Search.DateSearchOperator.LastWeek:
-					return DateSearchOperator.LastWeek;
-				case AddInViews.Models.Search.DateSearchOperator.ThisMonth:
-					return DateSearchOperator.ThisMonth;
-				case AddInViews.Models.Search.DateSearchOperator.LastMonth:
-					return DateSearchOperator.LastMonth;
-			}
-
-			throw new ArgumentOutOfRangeException(nameof(searchOperator), searchOperator, null);
+			return ConvertByName<DateSearchOperator>(searchOperator, nameof(searchOperator));
 		}
 
 		static FileSizeSearchOperator Convert(AddInViews.Models.Search.FileSizeSearchOperator searchOperator)
 		{
-			switch (searchOperator)
-			{
-				case AddInViews.Models.Search.FileSizeSearchOperator.Less:
-					return FileSizeSearchOperator.Less;
-				case AddInViews.Models.Search.FileSizeSearchOperator.GreaterOrEquals:
-					return FileSizeSearchOperator.GreaterOrEquals;
-			}
-
-			throw new ArgumentOutOfRangeException(nameof(searchOperator), searchOperator, null);
+			return ConvertByName<FileSizeSearchOperator>(searchOperator, nameof(searchOperator));
 		}
 
 		/// <summary>
@@ -177,36 +150,12 @@
 		/// </summary>
 		static FileSizeUnit Convert(AddInViews.Models.Search.FileSizeUnit unit)
 		{
-			switch (unit)
-			{
-				case AddInViews.Models.Search.FileSizeUnit.Bytes:
-					return FileSizeUnit.Bytes;
-				case AddInViews.Models.Search.FileSizeUnit.KB:
-					return FileSizeUnit.KB;
-				case AddInViews.Models.Search.FileSizeUnit.MB:
-					return FileSizeUnit.MB;
-				case AddInViews.Models.Search.FileSizeUnit.GB:
-					return FileSizeUnit.GB;
-			}
-
-			// Reached for any unit value without a case, such as an integer cast to the enum, and
-			// that value is attached to the exception.
-			throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+			return ConvertByName<FileSizeUnit>(unit, nameof(unit));
 		}
 
 		static IntegerSearchOperator Convert(AddInViews.Models.Search.IntegerSearchOperator searchOperator)
 		{
-			switch (searchOperator)
-			{
-				case AddInViews.Models.Search.IntegerSearchOperator.Equals:
-					return IntegerSearchOperator.Equals;
-				case AddInViews.Models.Search.IntegerSearchOperator.LessOrEquals:
-					return IntegerSearchOperator.LessOrEquals;
-				case AddInViews.Models.Search.IntegerSearchOperator.GreaterOrEquals:
-					return IntegerSearchOperator.GreaterOrEquals;
-			}
-
-			throw new ArgumentOutOfRangeException(nameof(searchOperator), searchOperator, null);
+			return ConvertByName<IntegerSearchOperator>(searchOperator, nameof(searchOperator));
 		}
 
 		/// <summary>
@@ -246,23 +195,11 @@
 
 		/// <summary>
 		/// Is, Contains, Begins and Ends map one to one. A member added to the view enum throws at
-		/// run time until it gets a case here.
+		/// run time until the contract enum has a member of the same name.
 		/// </summary>
 		static StringSearchOperator Convert(AddInViews.Models.Search.StringSearchOperator searchOperator)
 		{
-			switch (searchOperator)
-			{
-				case AddInViews.Models.Search.StringSearchOperator.Is:
-					return StringSearchOperator.Is;
-				case AddInViews.Models.Search.StringSearchOperator.Contains:
-					return StringSearchOperator.Contains;
-				case AddInViews.Models.Search.StringSearchOperator.Begins:
-					return StringSearchOperator.Begins;
-				case AddInViews.Models.Search.StringSearchOperator.Ends:
-					return StringSearchOperator.Ends;
-			}
-
-			throw new ArgumentOutOfRangeException(nameof(searchOperator), searchOperator, null);
+			return ConvertByName<StringSearchOperator>(searchOperator, nameof(searchOperator));
 		}
 	}
 }
